The TCP client tests only send whole lines in a single write, so nothing checks what happens when a line reaches the connection in pieces. Real devices on TCP often split a line across sends. A test should show that a partial line is held back until its end arrives, and is then delivered once and whole. It should also cover a complete line followed by the start of the next one in the same send.

The two TCP client tests that receive data feed the stand-in device's data to the connection in one call. The first sends "ONE\r\nTWO\r\n" and the second sends "AGAIN\r". Every line therefore arrives whole, and usually inside a single receive. Those tests would still pass if the Text decoder treated each received chunk as a finished line, or if it dropped whatever trailed the last terminator in a chunk. A TCP stream has no message boundaries, so those are exactly the faults a real device would expose. The suite needs a case where a line straddles two sends.

The new test uses the existing ConnectClient helper and the same accept, Recorder and Disconnect pattern as its neighbours, so it reads like them. The device first sends "HAL" with no terminator. The test then waits about 300 ms with MessageLoop.WaitFor and asserts that Texts is still empty, the same quiet-period check the file already uses elsewhere. Next the device sends "F\r\nNEX", which completes one line and starts another. After that, exactly one text, "HALF", must arrive, and a second quiet period confirms that "NEX" is not delivered early. Finally "T\r\n" completes the second line, and Texts must equal "HALF" then "NEXT". Under a decoder that framed per chunk, the first send alone would give "HAL", and the second would give "F" and possibly "NEX". The test catches both.

The pauses between sends matter. Without them, Nagle's algorithm or the receiving socket could merge the pieces into one buffer, and the test would silently become the same as the existing one. The 300 ms waits give each piece time to be read on its own, so the connection really does see separate chunks. I keep every split inside the text and away from the "\r\n" pair. Nothing in the present tests shows how the decoder treats a lone "\n" at the start of a chunk, and guessing would make the test rest on behaviour I have not established. All terminators are "\r\n", which the first test already shows yields clean lines. The test ends with Disconnect and a wait for Closed, as the other TCP tests do, so the link is torn down before the listener stops.

The bare device.Send(Encoding.ASCII.GetBytes(...)) calls would now appear three times in one test. A small static SendText(Socket, string) helper beside ReadText keeps the test readable and mirrors the reading helper. I leave the existing tests' sends as they are, so their lines and checks stay untouched.

Nothing in the connection classes changes. This only sharpens coverage: the new case pins down that lines are assembled across receives, that nothing is raised for an incomplete line, and that the remainder after a terminator is kept for the next line, not lost.

@@ -69,6 +69,14 @@
 		}
 
 		/// <summary>
+		/// Sends text from the stand-in device to the connection in one write.
+		/// </summary>
+		static void SendText(Socket device, string s)
+		{
+			device.Send(Encoding.ASCII.GetBytes(s));
+		}
+
+		/// <summary>
 		/// Reads what the connection sent to the stand-in device on a serial link.
 		/// </summary>
 		static byte[] ReadBytes(FileStream device, int length)
@@ -121,6 +129,43 @@
 				Assert.Equal("BYE\r", ReadText(device, 8));
 				Assert.True(MessageLoop.WaitFor(() => r.Closed != null));
 				Assert.Equal(CloseEventArgs.CloseReason.NORMAL, r.Closed.Reason);
+				device.Close();
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// A line the host sends in pieces is delivered once, whole, when its end arrives; the
+		/// start of a line sent after a complete one is held until that line ends too.
+		/// </summary>
+		[Fact]
+		public void TcpClientJoinsLinesSplitAcrossSends()
+		{
+			MessageLoop.Install();
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				Recorder r;
+				ComConnectionIPTCPClient client = ConnectClient(listener, "127.0.0.1", out r);
+				Socket device = listener.AcceptSocket();
+
+				SendText(device, "HAL");
+				MessageLoop.WaitFor(() => r.Texts.Count > 0, 300);
+				Assert.Empty(r.Texts);
+				SendText(device, "F\r\nNEX");
+				Assert.True(MessageLoop.WaitFor(() => r.Texts.Count == 1));
+				MessageLoop.WaitFor(() => r.Texts.Count > 1, 300);
+				Assert.Equal(new[] { "HALF" }, r.Texts);
+				SendText(device, "T\r\n");
+				Assert.True(MessageLoop.WaitFor(() => r.Texts.Count == 2));
+				Assert.Equal(new[] { "HALF", "NEXT" }, r.Texts);
+
+				client.Disconnect(true);
+				Assert.True(MessageLoop.WaitFor(() => r.Closed != null));
 				device.Close();
 			}
 			finally
